The packet property enum has no reliable way to list or name the real packet fields. SP_PacketFirst and SP_PacketLast are only range markers, and SP_ZXRaw shares its value with SP_XRaw. So a dump built on Enum.GetValues or Enum.ToString picks up the markers, can list the raw X field twice, and may print either name for it. The packet wrapper can only read one property per call.

I want a supported way to:
- tell whether an id is a real packet field,
- get the fields in order under one stable name each,
- read every field of a packet into a managed map.

The COM contract must stay unchanged.

Today a packet is reached only through SynPacketCtrlClass. It exposes GetLongProperty and SetLongProperty by SynPacketProperty id, plus Copy. Callers of the wrapper read the fields they need one call at a time. The touchpad code, for example, asks for SP_X and SP_Y separately and compares each against 1024. That works when you already know which ids you want. It gives no help to anyone who wants to look at a whole packet, such as a diagnostic view, a recorder or a test harness.

The enum is where such a tool would start, and it misleads. SP_PacketFirst at 0x10000300 and SP_PacketLast at 0x10000400 bound the range but are not fields; the summary says as much by pointing out the shared bounds with SP_DeviceLast and SP_DisplayFirst. SP_ZXRaw is declared as SP_XRaw, so both names carry 0x10000304.

A naive loop over Enum.GetValues therefore walks 28 declared members, while only 25 distinct field values exist, 0x10000301 through 0x10000319. It probably hands back 0x10000304 twice. Calling ToString on that value is allowed to return either SP_XRaw or SP_ZXRaw, so a labelled dump can flip between runs or frameworks. Nobody should have to rediscover these quirks each time they want to enumerate a packet.

The obvious place for "read everything" would be a method on SynPacketCtrlClass itself, next to GetLongProperty. That class is a ComImport class, though, and the compiler only accepts extern members on it. A body-bearing method there will not build, and adding an extern member would claim a DispId the COM object does not have. That would change the contract, which must stay as it is.

So the new behaviour goes into a separate static class in the same namespace, placed right after the enum it describes. The read-all operation becomes an extension method on SynPacketCtrlClass, so it still reads as packet.ReadAll(). It calls only the existing GetLongProperty, which is declared a few lines up in this file. I keep it on the class rather than on the SynPacketCtrl interface, because GetLongProperty is declared on the class here and I would rather not rest on members of the interface that live elsewhere.

Another option is to derive the field list by reflection. That means filtering Enum.GetValues by the open range between the markers and deduplicating. It would silently adopt whatever ToString picks for the alias, and it would quietly treat any future marker-like member as a field. An explicit array in ascending value order is shorter to reason about and keeps the order stable. It also makes the alias decision visible: SP_XRaw is listed, SP_ZXRaw is not.

The names table is built from that array with ToString. Then the SP_XRaw entry is overwritten with the literal "SP_XRaw", so the one ambiguous value always gets the primary name. The other 24 values are unique within the enum, so ToString is deterministic for them.

The static field order matters here. The fields array is declared before the names dictionary, so it is already populated when BuildNames runs during type initialisation.

The public surface is small. Fields returns a read-only view of the 25 ids, so callers cannot reorder or edit the shared array. IsField answers from the names table, which means it is true only for named fields. IsInRange is the weaker question of whether an id lies strictly between the two markers. GetName returns the stable name for a field and falls back to ToString for anything else. The markers therefore still print as SP_PacketFirst and SP_PacketLast, and an unnamed cast prints as its number, just as Enum.ToString does today. ReadAll returns a new dictionary keyed by field, filled in the same order as Fields.

Two worked examples show the difference. First, take GetName(SynPacketProperty.SP_ZXRaw). Before this change the only option is SP_ZXRaw.ToString(), which may yield "SP_XRaw" or "SP_ZXRaw". With the helper it always yields "SP_XRaw", and IsField gives true. Second, take the cast (SynPacketProperty)0x1000031A. IsInRange gives true because the value lies between 0x10000300 and 0x10000400, but IsField gives false because no member carries that value. GetName returns the number as a string. For SP_PacketLast both IsInRange and IsField are false, since the upper bound is excluded.

ReadAll makes one GetLongProperty call per field, 25 in all, and lets any COMException through unchanged. If a driver rejects some property on some device, the caller sees the same failure a direct call would give. I do not want to guess a default value for a field the driver refused. Whether every driver accepts all 25 ids still has to be checked on real hardware.

Nothing existing changes behaviour. The GUID, the DispIds, the method signatures and every enum value stay the same. The existing SP_X and SP_Y reads compile and return what they return now. The new using for System.Collections.Generic is the only import needed, since Array.AsReadOnly's result is exposed as IList.

Several comments need updating so they stay true. The file header now mentions the helper. The class summary explains why the helper lives outside the wrapper. The enum summary and new doc comments on the two markers say they are bounds, not fields. The SP_ZXRaw note now says which name the helper reports for the alias.

A test should pin down several things:
- Fields has 25 entries, strictly ascending, from SP_AssociatedDeviceHandle to SP_SubType.
- Fields holds no duplicate and neither marker.
- GetName returns "SP_XRaw" for both alias spellings, and each field's name is distinct.
- IsField and IsInRange disagree exactly on the unnamed in-range values.
- Writing through the Fields view throws.

ReadAll needs a live COM object, so it is better covered by an integration check against a device. That check should confirm the SP_X and SP_Y entries match direct GetLongProperty calls on the same packet.

@@ -3,15 +3,19 @@
  * various action, profile and version codes. SynPacketCtrlClass activates the COM class under its
  * Guid and forwards each extern call by DispId. Instances can be read and written through
  * SynPacketProperty ids, and can be passed to the device control's LoadPacket and ForcePacket as
- * SynPacketCtrl interface pointers.
+ * SynPacketCtrl interface pointers. SynPacketProperties lists the real packet fields, gives each a
+ * stable name and reads them all from a packet in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYNCTRLLib
 {
     /// <summary>
     /// Unlike the device and display wrappers, this class declares no event source interface.
+    /// As a COM import it can hold only extern members, so reading every field at once is offered
+    /// as the SynPacketProperties.ReadAll extension instead.
     /// </summary>
     [Guid("A220A2DF-406F-4D68-9B62-995669AE0C92")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -35,10 +39,14 @@
 
     /// <summary>
     /// The range runs from 0x10000300 to 0x10000400, sharing its lower bound with SP_DeviceLast and
-    /// its upper bound with SP_DisplayFirst.
+    /// its upper bound with SP_DisplayFirst. Use SynPacketProperties to tell real fields from the
+    /// range markers and the alias.
     /// </summary>
     public enum SynPacketProperty
     {
+        /// <summary>
+        /// Lower bound of the range; not a packet field.
+        /// </summary>
         SP_PacketFirst = 0x10000300,
         SP_AssociatedDeviceHandle = 0x10000301,
         SP_SequenceNumber = 0x10000302,
@@ -46,7 +54,7 @@
         SP_XRaw = 0x10000304,
         /// <summary>
         /// SP_ZXRaw is an alias with the same value as SP_XRaw, so reading either id gives the same
-        /// result.
+        /// result. SynPacketProperties always names this value SP_XRaw.
         /// </summary>
         SP_ZXRaw = SP_XRaw,
         SP_YRaw = 0x10000305,
@@ -70,7 +78,106 @@
         SP_FingerIndex = 0x10000317,
         SP_GroupNumber = 0x10000318,
         SP_SubType = 0x10000319,
+        /// <summary>
+        /// Upper bound of the range; not a packet field.
+        /// </summary>
         SP_PacketLast = 0x10000400,
+    }
+
+    /// <summary>
+    /// Describes the packet property ids: which of them are real packet fields, a stable name for
+    /// each, and a way to read every field of a packet at once.
+    /// </summary>
+    public static class SynPacketProperties
+    {
+        private static readonly SynPacketProperty[] fields =
+        {
+            SynPacketProperty.SP_AssociatedDeviceHandle,
+            SynPacketProperty.SP_SequenceNumber,
+            SynPacketProperty.SP_TimeStamp,
+            SynPacketProperty.SP_XRaw,
+            SynPacketProperty.SP_YRaw,
+            SynPacketProperty.SP_ZRaw,
+            SynPacketProperty.SP_ZYRaw,
+            SynPacketProperty.SP_W,
+            SynPacketProperty.SP_X,
+            SynPacketProperty.SP_Y,
+            SynPacketProperty.SP_Z,
+            SynPacketProperty.SP_XDelta,
+            SynPacketProperty.SP_YDelta,
+            SynPacketProperty.SP_ZDelta,
+            SynPacketProperty.SP_XMickeys,
+            SynPacketProperty.SP_YMickeys,
+            SynPacketProperty.SP_AnachronisticState,
+            SynPacketProperty.SP_FingerState,
+            SynPacketProperty.SP_ExtendedState,
+            SynPacketProperty.SP_ButtonState,
+            SynPacketProperty.SP_ExtraFingerState,
+            SynPacketProperty.SP_WheelDelta,
+            SynPacketProperty.SP_FingerIndex,
+            SynPacketProperty.SP_GroupNumber,
+            SynPacketProperty.SP_SubType,
+        };
+
+        private static readonly Dictionary<SynPacketProperty, string> names = BuildNames();
+
+        /// <summary>
+        /// Every packet field id in ascending order. The range markers SP_PacketFirst and
+        /// SP_PacketLast are left out, and the alias SP_ZXRaw appears once, as SP_XRaw.
+        /// </summary>
+        public static IList<SynPacketProperty> Fields
+        {
+            get { return Array.AsReadOnly(fields); }
+        }
+
+        /// <summary>
+        /// True only for ids that name a packet field.
+        /// </summary>
+        public static bool IsField(SynPacketProperty eProperty)
+        {
+            return names.ContainsKey(eProperty);
+        }
+
+        /// <summary>
+        /// True for ids strictly between SP_PacketFirst and SP_PacketLast, named or not.
+        /// </summary>
+        public static bool IsInRange(SynPacketProperty eProperty)
+        {
+            return eProperty > SynPacketProperty.SP_PacketFirst && eProperty < SynPacketProperty.SP_PacketLast;
+        }
+
+        /// <summary>
+        /// The stable name of a field; any other id is named as Enum.ToString names it.
+        /// </summary>
+        public static string GetName(SynPacketProperty eProperty)
+        {
+            string name;
+            if (names.TryGetValue(eProperty, out name))
+                return name;
+            return eProperty.ToString();
+        }
+
+        /// <summary>
+        /// Reads every field of the packet in the order of Fields. Errors from GetLongProperty are
+        /// passed on unchanged.
+        /// </summary>
+        public static IDictionary<SynPacketProperty, int> ReadAll(this SynPacketCtrlClass packet)
+        {
+            var values = new Dictionary<SynPacketProperty, int>(fields.Length);
+            foreach (SynPacketProperty field in fields)
+                values.Add(field, packet.GetLongProperty(field));
+            return values;
+        }
+
+        private static Dictionary<SynPacketProperty, string> BuildNames()
+        {
+            var result = new Dictionary<SynPacketProperty, string>(fields.Length);
+            foreach (SynPacketProperty field in fields)
+                result.Add(field, field.ToString());
+            // SP_ZXRaw shares its value with SP_XRaw, so Enum.ToString may return either name.
+            result[SynPacketProperty.SP_XRaw] = "SP_XRaw";
+            return result;
+        }
     }
 
     public enum SynPersistFlags
